VideoCaptureStatus promises a fixed native layout through its bracketed byte offsets, but the managed class declares no layout, so the runtime may order and pad its fields differently. Make the declared layout match the documented offsets exactly, including the new current-rate field.

The class comment says the bracketed offsets document the native layout and that fields must not be reordered or retyped. Nothing in the type enforces this. A C# class without a layout attribute gets automatic layout, so the runtime is free to reorder fields. The interop marshaler also refuses to treat such a class as an unmanaged structure. The comments are therefore only a promise the type does not keep. The program probably fills these objects from the capture engine's native status block, and VideoCaptureEndStatus inherits the same layout.

Adding plain LayoutKind.Sequential is not enough, because default packing aligns an 8-byte member to 8. The documentation puts the long droppedVideoFrames_byVideoBufferOverflow at [100], after three ints at 88, 92 and 96. With pack 8 that long would move to 104. Everything after it would then drift: droppedAudioDurationSec_byVideoBufferOverflow would land at 112 instead of 108, and droppedAudioDurationSec_byAudioBufferOverflow at 136 instead of 128. With Pack = 4 every documented offset holds, from [0] through vsyncStatus at [184]. All offsets are multiples of 4, so nothing else gains padding. I use the attribute rather than explicit FieldOffset on every member because the sequential order already matches the comments, and a derived class such as VideoCaptureEndStatus can keep adding fields sequentially.

The second weakness is currentCapturedVideoFrameRate_byCapturer. Its comment says only that it sits "between the offsets 64 and 80", and unlike every other field it has no bracketed offset. Since overallCapturedVideoFrameRate_byCapturer is a double at [64], the new field is at [72], which is what makes [80] correct. I give it the same offset comment style as its neighbours, and I adjust the class summary so it states the packing it now depends on.

Edge cases: the field types stay as they are, so existing callers still compile and read the same members. The VSyncStatus type probably needs a matching layout too; that still has to be checked. A test should assert Marshal.OffsetOf for a few fields: 72 for the current rate, 100 for droppedVideoFrames_byVideoBufferOverflow, 108 for droppedAudioDurationSec_byVideoBufferOverflow, 128 for droppedAudioDurationSec_byAudioBufferOverflow and 184 for vsyncStatus.

@@ -1,10 +1,14 @@
+using System.Runtime.InteropServices;
+
 namespace ManagedInterfaces
 {
 
     /// <summary>
     /// Status record reported by the capture engine. The bracketed byte offsets document the native
-    /// layout, so fields must not be reordered or retyped.
+    /// layout, so fields must not be reordered or retyped. The layout is sequential with 4-byte
+    /// packing; default packing would move the long at [100] to 104 and shift every later field.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class VideoCaptureStatus
     {
         /// <summary>
@@ -64,9 +68,9 @@
         // [64] [-] (float) Frame rate since beginning of streaming (StartEncoding). Set with every status report
         public double overallCapturedVideoFrameRate_byCapturer;
         /// <summary>
-        /// Unlike the overall rate above, this is the current capture frame rate; it sits between
-        /// the offsets 64 and 80.
+        /// Unlike the overall rate above, this is the current capture frame rate.
         /// </summary>
+        // [72] [-] (float) Current capture frame rate. Set with every status report
         public double currentCapturedVideoFrameRate_byCapturer;
 
         /// <summary>
